Objects whose proxy type is BRIDGE or MONSTER have no way to send an RPC through the proxy base class: the existing send helpers drop their calls silently. Subclasses of those types need a supported way to message the other clients, without changing what SOURCE and RECEIVER objects send.

The send helpers are tied to a role. SendAsReceiver only reaches photonView.RPC when type is Type.RECEIVER and the client is in a room, and its own comment admits that BRIDGE and MONSTER can send through neither method. Those two types are in real use: the bomb worm trap checks for a proxy of type BRIDGE, for instance. A subclass on such an object has to call photonView.RPC itself and repeat the room check, or lose the message without any sign.

The shortest fix would be to widen the condition in SendAsReceiver, but I don't want that. PersonaNetworkProxy already calls SendAsReceiver("_RSL"), and any existing call made on a BRIDGE or MONSTER object would suddenly start going out. A separate SendAsPeer keeps the old helper's condition as it is and makes the intent readable at the call site. It accepts exactly the two types left out today, keeps the same isConnectToRoom check and targets PhotonTargets.Others, so the local client still has to apply the effect itself.

I considered also requiring photonView.isMine, but only AUTO is resolved from ownership, and a BRIDGE object probably has to report events from whichever client sees them first. The price is that both sides may send, so an RPC handler that sends the same call again would bounce it between clients. That belongs in a comment next to the condition. The class header also speaks of two Send methods and needs to describe all three.

Take a BRIDGE object in a room: SendAsReceiver("_Hit") fails the type comparison and sends nothing, both now and afterwards, while SendAsPeer("_Hit") sends one RPC to the others. A RECEIVER calling SendAsPeer sends nothing, and neither does a MONSTER outside a room. A test should pin down those cases, plus a MONSTER in a room sending once.

@@ -3,7 +3,8 @@
  * Awake drops the component when no network is selected; otherwise it caches the network manager
  * and the transform view, then calls OnInit. Start turns AUTO into a fixed role from photonView
  * ownership. Each Unity callback then calls the matching virtual hook, and subclasses send RPCs
- * through the two Send methods.
+ * through the Send method that fits their type: SendAsSource, SendAsReceiver, or SendAsPeer for
+ * BRIDGE and MONSTER.
  */
 using UnityEngine;
 
@@ -105,8 +106,19 @@
 
 	protected void SendAsReceiver(string name, params object[] parameters)
 	{
-		// Only RECEIVER sends here, so BRIDGE and MONSTER can send through neither method.
+		// Only RECEIVER sends here. BRIDGE and MONSTER send through SendAsPeer.
 		if(type == Type.RECEIVER && _net.isConnectToRoom)
+			photonView.RPC(name, PhotonTargets.Others, parameters);
+	}
+
+	/// <summary>
+	/// Sends an RPC to the other clients from a BRIDGE or MONSTER object. Other types send nothing.
+	/// </summary>
+	protected void SendAsPeer(string name, params object[] parameters)
+	{
+		// Ownership is not checked, so any client may send. The RPC handler must not send the same
+		// call again, or it bounces between the clients.
+		if((type == Type.BRIDGE || type == Type.MONSTER) && _net.isConnectToRoom)
 			photonView.RPC(name, PhotonTargets.Others, parameters);
 	}
 
